The editor copies whatever is typed or pasted into its boxes straight into the info XML, only trimming outer whitespace. Text taken from web pages can carry control characters such as a backspace or a stray 0x01, or half of a broken emoji pair. XML 1.0 cannot hold these, so the edited info is probably either refused when saved or written in a form that cannot be loaded again. Such characters should be dropped from edited text and attributes. A value made up only of them should count as blank, like an empty box.

Every single-value branch in infoFieldsToXMLNode except ContentRating follows one rule. It checks the box with String.IsNullOrWhiteSpace and, if the box has content, stores field.Text.Trim() as a text node or as an attribute. The attribute branches use SetAttribute in the same way. Nothing looks at the characters between the first and last non-whitespace character. CreateTextNode and SetAttribute take any string, so a control character ends up in App.infoXML without complaint.

That becomes a problem only later. XML 1.0 allows tab, line feed and carriage return, but no other character below 0x20, and it forbids unpaired surrogates and U+FFFE/U+FFFF. When the document is written, a checking writer throws on such a character. A non-checking writer emits a character reference that XML 1.0 parsers reject when the file is read back. The save code probably uses one of these two paths, and either way the user's edit is lost or the saved file is damaged. This application scrapes pages with HtmlAgilityPack, so titles, cast names and keywords pasted from a browser are a realistic source of such characters.

Take field1 of a Title under Media holding "Amelie" followed by U+0008. Char.IsWhiteSpace is false for U+0008, so IsNullOrWhiteSpace is false and Trim leaves the character in place. Today the element is written as a Title whose text ends in U+0008. With the fix it holds just "Amelie". As a second case, take an Actor whose field2 holds only U+0001. Today the branch sets a Character attribute with that single invalid character, which breaks the rule stated in the comments that a blank box leaves the attribute out. With the fix, the attribute is dropped and the element holds only the name, exactly as if the box were empty.

The obvious alternative is to wrap every field1.Text.Trim() through field5.Text.Trim() call in a cleaning helper. That touches dozens of near-identical branches, and any branch added later that forgets the wrapper brings the bug back. One pass over the finished element just before it is returned covers every branch at once. That includes the ContentRating free-text path and any branch added later. It also keeps the branches reading as they do now.

The pass walks outputInfo recursively. For each attribute and each text child it strips the invalid characters. A valid surrogate pair is kept, checked with XmlConvert.IsXmlSurrogatePair using the low char first. Every other char is kept only if XmlConvert.IsXmlChar accepts it, which also drops lone surrogates. Both calls are in System.Xml, which the file already imports. The string is built with a StringBuilder, which needs a using for System.Text. Attributes and child nodes are walked from the end so that removing one does not shift the indices still to visit.

After stripping I trim again. "abc U+0001" trims to itself, because the trailing character is not whitespace, but once it is stripped the result is "abc " with a trailing space. The branches promise trimmed values, so the trim has to be repeated. If the cleaned value is empty or whitespace, I remove the attribute or text node instead of keeping an empty one. That matches the existing contract that a blank box adds no text child and no attribute, while the element itself stays.

One subtlety is that collection branches append children from infoListItemToXMLNode. That method is defined elsewhere and probably rebuilds rows from existing nodes. Those children go into the same document, so they need cleaning as well, and the recursion reaches them. I do not want the pass to reshape values it has no reason to touch, such as an intentionally empty attribute on a row built elsewhere. So the pass rewrites or removes a value only when stripping actually changed it. Values that were already valid keep exactly their current form, and for normal input the output is unchanged.

The null case is handled too. When no pair matches, outputInfo is null, and the pass returns at once, so the caller still receives null and the assignment into nodesToEdit behaves as it does today. The element names come from nodeName, which the program supplies, not the user, so only text and attribute values need cleaning. Comments that the change makes inaccurate are updated as well. These are the doc comment on the method, the note that text is trimmed before it is stored, and the note that Favorite is written as whatever trimmed text field2 holds, since that text is now also cleaned.

Tab, line feed and carriage return are valid XML characters, so they pass through unchanged. A multi-line paste keeps its inner line breaks exactly as before. Characters above the BMP, such as emoji entered as a proper surrogate pair, survive intact. Only the broken half of a pair is removed.

A test should build the editor for a single Actor under Cast. It should set field1 to a name with an embedded U+0008 and field2 to only U+0001. It should then check that the result has the name without the control character and no Character attribute. A second case should put a valid emoji pair and a tab into a Title and confirm both remain. A third should check that a Genres collection with clean rows comes out unchanged, so the pass does not disturb valid data.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Windows.Forms;
 using System.Xml;
 using System.Xml.XPath;
@@ -11,7 +12,9 @@
         /// <summary>
         /// Builds an element for the node being edited, chosen by the pair of nodeName and
         /// parentNodeName. App.infoXML creates the element but does not insert it, so the caller
-        /// decides where it goes. If no pair matches, the method returns null.
+        /// decides where it goes. If no pair matches, the method returns null. Characters that
+        /// XML 1.0 cannot hold are stripped from the finished element's text and attributes, so
+        /// pasted control characters never reach the saved info.
         /// </summary>
         private XmlNode infoFieldsToXMLNode()
         {
@@ -34,6 +37,8 @@
                 if (!String.IsNullOrWhiteSpace(field1.Text))
                 {
                     // The text is trimmed before it is stored, so "  abc " is written as "abc".
+                    // Characters invalid in XML are removed from the finished element before it
+                    // is returned, and the value is trimmed again afterwards.
                     outputInfo.AppendChild(App.infoXML.CreateTextNode(field1.Text.Trim()));
                 }
             }
@@ -514,15 +519,102 @@
                 }
                 if (!String.IsNullOrWhiteSpace(field2.Text))
                 {
-                    // Favorite is written as whatever trimmed text field2 holds; its value is not
-                    // checked here.
+                    // Favorite is written as whatever trimmed text field2 holds, less any
+                    // characters invalid in XML; its value is not otherwise checked here.
                     outputInfo.SetAttribute("Favorite", field2.Text.Trim());
                 }
             }
+
+            // Text pasted from web pages can hold control characters or broken surrogates that
+            // XML 1.0 cannot represent. Strip them from the finished element and its children.
+            cleanInvalidXMLChars(outputInfo);
 
             // A null result means the nodeName and parentNodeName pair matched none of the
             // branches above.
             return outputInfo;
         }
+
+        /// <summary>
+        /// Removes characters that XML 1.0 does not allow from every attribute and text node
+        /// under node. Only values that actually contained such characters are touched: they are
+        /// trimmed again, and dropped when nothing but whitespace remains, like a blank box.
+        /// </summary>
+        private static void cleanInvalidXMLChars(XmlNode node)
+        {
+            if (node == null)
+            {
+                return;
+            }
+            if (node.Attributes != null)
+            {
+                for (int i = node.Attributes.Count - 1; i >= 0; i--)
+                {
+                    XmlAttribute attr = node.Attributes[i];
+                    string cleaned = stripInvalidXMLChars(attr.Value);
+                    if (cleaned != attr.Value)
+                    {
+                        if (String.IsNullOrWhiteSpace(cleaned))
+                        {
+                            node.Attributes.RemoveAt(i);
+                        }
+                        else
+                        {
+                            attr.Value = cleaned.Trim();
+                        }
+                    }
+                }
+            }
+            for (int i = node.ChildNodes.Count - 1; i >= 0; i--)
+            {
+                XmlNode child = node.ChildNodes[i];
+                if (child.NodeType == XmlNodeType.Element)
+                {
+                    cleanInvalidXMLChars(child);
+                }
+                else if (child.NodeType == XmlNodeType.Text)
+                {
+                    string cleaned = stripInvalidXMLChars(child.Value);
+                    if (cleaned != child.Value)
+                    {
+                        if (String.IsNullOrWhiteSpace(cleaned))
+                        {
+                            node.RemoveChild(child);
+                        }
+                        else
+                        {
+                            child.Value = cleaned.Trim();
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns value without the characters XML 1.0 forbids. Valid surrogate pairs are kept;
+        /// lone surrogates are dropped.
+        /// </summary>
+        private static string stripInvalidXMLChars(string value)
+        {
+            if (String.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+            StringBuilder sb = new StringBuilder(value.Length);
+            for (int i = 0; i < value.Length; i++)
+            {
+                char c = value[i];
+                if (Char.IsHighSurrogate(c) && i + 1 < value.Length && XmlConvert.IsXmlSurrogatePair(value[i + 1], c))
+                {
+                    sb.Append(c);
+                    sb.Append(value[i + 1]);
+                    i++;
+                }
+                else if (XmlConvert.IsXmlChar(c))
+                {
+                    sb.Append(c);
+                }
+            }
+            return sb.ToString();
+        }
     }
 }
